Every pipe on the board is dealt a random frame at the start and can be turned by a click, so a level designer has no way to put down a pipe that simply stays where it is. Let a level name certain pipes as fixed, each with the frame it shows. A fixed pipe keeps that frame through the shuffle and ignores clicks, optionally answering with its own sound. A frame the level does not have should fail loudly at start-up. Levels that name no fixed pipes must play exactly as now.

Start collects every ObjectSequence under the grid and treats them all alike: each one gets handlePipeClick as a mouse listener and each one gets a child index from the randomizer. In the handler, any mouse-down while canClick is true moves the clicked pipe on by one frame. Nothing in between lets a level say that one particular pipe is part of the scenery. For a puzzle like this that is a real gap, because a few immovable pieces are the cheapest way to force the water along a certain route or to make a board harder or easier.

Take maxPipes = 3. The randomizer draws from 1 to 3 and the loop subtracts 1, so a pipe starts on child index 0, 1 or 2. A designer who wants a given pipe on index 3 cannot get it: whatever the scene holds is overwritten in Start, and index 3 is never dealt at all. Even if the pipe reaches index 3 by clicks, the next click finds it equal to maxPipes and sends it back to 0. With the new option, a pipe named as fixed with childIndex 3 is on 3 after Start and still on 3 after any number of clicks.

I describe a fixed pipe as a small serializable class with two fields, the ObjectSequence itself and the frame it shows, and give the game an array of them. A serializable class shows up in the inspector, which is where maxPipes and its neighbours are already filled in. The array starts out empty rather than null, so a component created from code without touching it loops over nothing.

GridStart suggests another way, which is to name the cell by its GridPoint and look it up through the grid. I decide against that. The lookup would have to happen in Start, and whether GridRep can answer for a cell that early depends on its own initialisation, which would have to be checked first. A direct reference to the pipe has no such ordering question, and it also survives a designer rearranging the cells.

I also considered keeping whatever frame the pipe has in the scene and only skipping the shuffle. That would need just a list of pipes, but it relies on ObjectSequence saving its current child with the scene, which I would be guessing at. Stating the frame explicitly makes the level data say what the player will see.

The fixed pipes are placed before the shuffle loop and remembered in a list, and the loop then leaves their index alone. It also makes no draw for them. The pool hands out frames without repeats until it runs out, so a draw spent on a pipe that ignores it would waste a frame that a turnable pipe could have had. When nothing is fixed, every pipe draws once in the same order as today.

For clicks, the simplest thing would be not to attach the listener to fixed pipes at all. The trouble is that a silent, motionless pipe feels like a missed click. So I keep the listener on all pipes and let the handler decide: a fixed pipe plays an optional extra clip and returns, before the ordinary click sound and before needToCheckPipes is set, since nothing has turned. The clip is registered on the same "SFX" layer as the other effects, but only if one is assigned, and the handler tests the same field before playing. Leaving it unassigned gives silence and not an error.

A wrong frame number needs care. The valid indices run from 0 to maxPipes, because the click cycle goes up to and including maxPipes, and the sprite arrays are probably sized to match. The frame is a uint, like CurrentChildIndex, so a negative value cannot be expressed, and anything above maxPipes throws from Start with the pipe's name and the frame number. Clamping would hide the mistake behind a pipe that merely looks wrong. With maxPipes = 3, frame 3 is accepted and frame 4 throws.

Since the handler now needs the clicked ObjectSequence for the membership check, I fetch it once and use it for the wrap and the increment too. The cycle itself is the same: equal to maxPipes goes to 0, everything else goes up by one. The existing tests build a PipeGame in code, set maxPipes to one less than the number of frames and never mention fixed pipes, so they run with the empty array and should see the same frames as before.

New tests should fix one pipe on index maxPipes, run Start, and check that it is still there, since the shuffle could never have produced that value. They should then click it and see the index unchanged, click an unfixed neighbour and see it advance, and check that a frame of maxPipes + 1 throws. A case with no clip assigned is worth having as well, to pin that clicking a fixed pipe is harmless without a sound.

@@ -13,6 +13,16 @@
         public BoxCollider2D endCollider; //refference from the hierarchy
         public GridPoint GridStart; //refference from the hierarchy
         public int maxPipes; //refference from the hierarchy
+
+        // A pipe that belongs to the level layout: it always shows the given frame, is left out
+        // of the shuffle and cannot be turned by the player.
+        [System.Serializable]
+        public class FixedPipe {
+            public ObjectSequence pipe; //refference from the hierarchy
+            public uint childIndex; //zero-based frame to show, 0..maxPipes
+        }
+        public FixedPipe[] fixedPipes = new FixedPipe[0]; //optional, refference from the hierarchy
+
         public GameObject face; //refference from the hierarchy
         [ReadOnly]
         public bool gameEnded = false; //used to stop checking the pipes after it has been winning
@@ -23,9 +33,12 @@
         public AudioClip bg;
         public AudioClip clickFX;
         public AudioClip endFX;
+        public AudioClip fixedClickFX; //optional, played when a fixed pipe is clicked
 
         public ParticleSystemCleaner hearts;
         ObjectSequence[] allPipeParents;
+        List<ObjectSequence> fixedPipeParents = new List<ObjectSequence>(); //filled from fixedPipes in Start
+        SoundClip fixedClickFXClip; //only set when fixedClickFX is
         SoundManager sManager;
         SoundClip clickFXClip; //Same play audio call for all of the effects
         SoundClip endFXClip;
@@ -36,31 +49,59 @@
             bgClip = sManager.addSound(bg, "BACKGROUND");
             clickFXClip = sManager.addSound(clickFX, "SFX");
             endFXClip = sManager.addSound(endFX, "SFX");
+            if (fixedClickFX != null)
+                fixedClickFXClip = sManager.addSound(fixedClickFX, "SFX");
             sManager.getLayerByName("BACKGROUND").Volume = 0.126f;
             sManager.Play(bgClip).loop = true;
             // Draws pipe frames 1..maxPipes without repeats until the pool runs out; the loop
             // below subtracts 1 to get a zero-based child index.
             Randomizer randomizer = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(1, maxPipes, false);
             allPipeParents = grid.gameObject.GetComponentsInChildren<ObjectSequence>();
+            placeFixedPipes();
             foreach (ObjectSequence pipeParent in allPipeParents)
             {
                 pipeParent.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += handlePipeClick; //Add event listener to all of the pipes
-                pipeParent.CurrentChildIndex = (uint)(randomizer.getRandom(false) - 1);
+                // Fixed pipes already show their frame and take no draw from the pool.
+                if (!fixedPipeParents.Contains(pipeParent))
+                    pipeParent.CurrentChildIndex = (uint)(randomizer.getRandom(false) - 1);
+            }
+        }
+
+        // Puts every fixed pipe on its frame and remembers it, so that the shuffle skips it and
+        // a click does not turn it.
+        void placeFixedPipes() {
+            foreach (FixedPipe fixedPipe in fixedPipes)
+            {
+                // Same range as the click cycle; a frame beyond it is a mistake in the level.
+                if (fixedPipe.childIndex > maxPipes)
+                {
+                    throw new System.Exception("Fixed pipe " + fixedPipe.pipe.name + " has no frame " + fixedPipe.childIndex + "!");
+                }
+                fixedPipe.pipe.CurrentChildIndex = fixedPipe.childIndex;
+                fixedPipeParents.Add(fixedPipe.pipe);
             }
         }
 
         void handlePipeClick(GameObject target, MouseEventType type) {
             if (type == MouseEventType.MouseDown && canClick)
             {
+                ObjectSequence pipeParent = target.GetComponent<ObjectSequence>();
+                if (fixedPipeParents.Contains(pipeParent))
+                {
+                    // Nothing turns, so the pipes need no new check.
+                    if (fixedClickFX != null)
+                        sManager.Play(fixedClickFXClip);
+                    return;
+                }
                 sManager.Play(clickFXClip);
                 // Cycles 0..maxPipes and wraps to 0, so a pipe takes maxPipes + 1 clicks to come
                 // back to the same frame.
-                if (target.GetComponent<ObjectSequence>().CurrentChildIndex == maxPipes)
-                {
-                    target.GetComponent<ObjectSequence>().CurrentChildIndex = 0; //if pipe is max, show first pipe image
+                if (pipeParent.CurrentChildIndex == maxPipes)
+                {
+                    pipeParent.CurrentChildIndex = 0; //if pipe is max, show first pipe image
                 } else
                 {
-                    target.GetComponent<ObjectSequence>().CurrentChildIndex++; //change pipe image
+                    pipeParent.CurrentChildIndex++; //change pipe image
                 }
                 needToCheckPipes = true;
             }
